When the server returns no coordinator address, or no export cookie can be built, enlisting in a distributed transaction still makes the propagate round trip with no payload. A cookie too long for its 16-bit length field goes out with a wrong length. Enlistment should instead stop after the address query and report status -2 in all these cases, so that no malformed propagate request reaches the server.

Today execute makes both round trips unconditionally. The address query runs, then the request type becomes PROPAGATE_XACT and submitRequest and processReply run again whatever came back. The checks for a null address and a null cookie sit in the propagate branch of formulateRequest, which can only set m_status to -2 and return. By then the send is under way, so it continues without a payload. A third failure is only noted in a comment there: the cookie length goes through writeInt16, so anything above 65535 bytes is announced with a truncated length.

All three outcomes can be known before the second trip begins. Once the first processReply returns, the address is in column 0 of the reply and the transaction is at hand, so execute has everything it needs to build the cookie and decide. I move the address read and the GetExportCookie call there, keep the result in a private field, and leave the propagate branch with nothing but writing. The alternative is to have formulateRequest signal its caller to abandon the send, but that reaches into submitRequest, which is probably shared with other request types. Deciding earlier keeps the change local.

Take a reply whose first column is null. Under the present lines m_status becomes -2, yet the propagate request is still submitted empty and a reply is still awaited. Under the new lines m_status becomes -2 and execute returns after one round trip. Now take a cookie of 65540 bytes. At present the length field would hold 4, the low sixteen bits, followed by all 65540 bytes, and m_status is not set to -2. With the change nothing is sent for it and the status is -2. A cookie of exactly 65535 bytes still fits, so the comparison has to be strictly greater than ushort.MaxValue.

For an ordinary cookie the propagate request is written as before: a request word of 1, the length, then the bytes. Two differences are noticeable to a caller. The oversized cookie now yields -2, and an exception from GetExportCookie now surfaces before the second submitRequest starts rather than from within it. I leave such exceptions alone instead of turning them into a status, because they carry more detail than -2 does. It still has to be checked that submitRequest does not wrap exceptions in a way callers depend on. The field is assigned on every run that reaches the second trip, so a reused request cannot send a stale cookie.

The comment on execute has to change too, since it says the status is set while the propagate request is being formulated. Tests should pin down that a null address gives -2 with only the address query sent, that a 65536-byte cookie gives the same result, and that a normal cookie gives status 0 with both requests sent in order and the payload unchanged. The length limit probably needs a substitute for the cookie source, as a real coordinator is unlikely to produce one that large.

@@ -40,15 +40,26 @@
 	// Token: 0x06000477 RID: 1143 RVA: 0x0000AE98 File Offset: 0x00009E98
 	internal override void execute(SQLServerCommand cmd)
 	{
-	  // Runs two round trips in order: the first fetches the coordinator address into the reply
-	  // columns, and the second reads that address from column 0 to build the export cookie, so
-	  // the second cannot run first.
-	  // Status is reset to 0 before both trips, so a -2 set while formulating the propagate request
-	  // reaches the caller.
+	  // Runs up to two round trips in order: the first fetches the coordinator address into the
+	  // reply columns, and the second sends the export cookie built from that address.
+	  // Without a cookie that fits the 16-bit length field the second trip is skipped, and the
+	  // caller finds ERR_ENLIST_FAILED (-2) in the status.
 	  m_status = 0;
 	  m_requestType = SQLServerTDSDTCRequest.RequestType.GET_DTC_ADDRESS;
 	  submitRequest(cmd);
 	  processReply();
+	  byte[] dtcAddress = (byte[])columns.tdsColumns[0].m_value;
+	  byte[] exportCookie = null;
+	  if (dtcAddress != null)
+	  {
+		exportCookie = TransactionInterop.GetExportCookie(m_transaction, dtcAddress);
+	  }
+	  if (exportCookie == null || exportCookie.Length > ushort.MaxValue)
+	  {
+		m_status = ERR_ENLIST_FAILED;
+		return;
+	  }
+	  m_exportCookie = exportCookie;
 	  m_requestType = SQLServerTDSDTCRequest.RequestType.PROPAGATE_XACT;
 	  submitRequest(cmd);
 	  processReply();
@@ -88,25 +99,10 @@
 		}
 		else
 		{
-		  // The address comes from the first column of the previous reply; if it is null, the send
-		  // goes ahead without a payload and status is set to -2.
-		  byte[] dtcAddress = (byte[])columns.tdsColumns[0].m_value;
-		  if (dtcAddress == null)
-		  {
-			m_status = -2;
-			return;
-		  }
-		  // The cookie length is written as a 16-bit value, so a cookie longer than 65535 bytes
-		  // would be truncated in the length field.
-		  byte[] exportCookie = TransactionInterop.GetExportCookie(m_transaction, dtcAddress);
-		  if (exportCookie == null)
-		  {
-			m_status = -2;
-			return;
-		  }
+		  // execute has already built the cookie and checked that its length fits in 16 bits.
 		  writer.writeInt16(1);
-		  writer.writeInt16(exportCookie.Length);
-		  writer.writeBytes(exportCookie);
+		  writer.writeInt16(m_exportCookie.Length);
+		  writer.writeBytes(m_exportCookie);
 		}
 	  }
 	  else
@@ -136,6 +132,9 @@
 	// Token: 0x040001FF RID: 511
 	internal int m_status;
 
+	// Cookie that the propagate request sends; set by execute before that request is submitted.
+	private byte[] m_exportCookie;
+
 	// Token: 0x0200007D RID: 125
 	private enum RequestType
 	{
